The reward preview always draws every rarity star and only recolors the ones that are not earned, so a low-rarity reward still shows a full row of dimmed stars. Some layouts would read better with only the earned stars visible. Make this a per-view choice in the inspector. Existing previews must look exactly as they do now unless someone opts in.

Today the star row has a single look. Initialize paints every entry of rarityStars with starColorOff, then paints the first rarity+1 entries with starColorOn. Nothing there touches whether a star is visible, so the only control a designer has is the off color. With five stars and a rarity value of 1, stars 0 and 1 get the on color, and stars 2 to 4 stay on screen in the off color.

A transparent starColorOff would come close, but the star objects would stay active and keep their place in the row. If the stars sit under a layout group, which I would have to check in the prefabs, the earned ones would then stay off-center. Switching the star's game object off removes it properly, so I prefer a serialized bool, hideUnlitStars, next to the two star colors. It defaults to false, and prefabs saved without the field should load with that value, so they keep the dimmed look.

The component can be filled more than once, so hiding alone is not enough: a star hidden for one reward has to come back for a rarer one. I therefore set the active state of every star from i < litStars on each call, where litStars is rarity.GetHashCode() + 1. With the option on and five stars, a rarity value of 1 leaves stars 0 and 1 active and hides 2 to 4. A following reward with value 3 activates 0 to 3 and hides only star 4. Setting the state once per star also avoids turning earned stars off and straight back on, which would trigger needless disable and enable work in the UI.

I keep the two color passes instead of folding them into one. The second pass is bounded by the rarity and not by the array length, so a rarity value at or above the star count throws an index error. A single loop over the array would silently swallow that misconfiguration, and this option is no reason to change it. When the option is off, SetActive is never called, so a star that a prefab deliberately keeps inactive stays inactive, and the colors come out as before. One limit follows from that: clearing the flag while the game runs does not bring back stars that are already hidden. That seems acceptable for a setting chosen per prefab.

A test should pin down both modes. With the flag off, a rarity value of 1 must leave the active state of all stars untouched and give the on color to stars 0 and 1 only. With the flag on, filling the same view first with value 1 and then with value 3 must end with stars 0 to 3 active, which guards the reuse case. Going back to value 1 must hide stars 2 and 3 again. The comments beside the loops also need to describe the visibility rule and keep the note about the index error where it applies.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     private Color starColorOff;
+
+    /// <summary>
+    /// When set, stars above the reward's rarity are hidden instead of being shown in the off
+    /// color.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hide the stars above the reward's rarity instead of dimming them.")]
+    private bool hideUnlitStars = false;
 
     [SerializeField]
     public Color healthColor;
@@ -81,14 +89,20 @@
         this.TakeSnaptshot(consumableData, itemThumbnail);
         // A quantity of 3 is shown as "x3".
         this.itemQuantityText.text = string.Format("x{0}",_item.quantityOrRolls.ToString()) ;
-        // First sets every star off, then sets the first rarity+1 stars on; with rarity value 2,
-        // stars 0 to 2 end up on.
+        // GetHashCode of an enum gives its underlying value; with rarity value 2, stars 0 to 2
+        // end up on.
+        int litStars = rarity.GetHashCode() + 1;
+        // First sets every star off. When unlit stars are hidden, the active state is set on all
+        // stars, so a reused component shows again the stars that a lower rarity had hidden.
         for(int i=0; i < rarityStars.Length; i++) {
             this.rarityStars[i].color = this.starColorOff;
+            if(this.hideUnlitStars) {
+                this.rarityStars[i].gameObject.SetActive(i < litStars);
+            }
         }
-        // GetHashCode of an enum gives its underlying value; a value at or above the star count
-        // throws an index error.
-        for(int i = 0; i < rarity.GetHashCode() + 1; i++) {
+        // Then sets the lit stars on; a rarity value at or above the star count throws an index
+        // error here.
+        for(int i = 0; i < litStars; i++) {
             this.rarityStars[i].color = this.starColorOn;
         }
         if(consumableItemPrefab.GetConsumableItemDefinition().IsBooster()) {
